RSS items whose publication date ends in a North American zone name, such as "Sun, 06 Sep 2009 16:45:00 EDT", lose their date: it comes out as DateTime.MinValue, as if the feed had given none. RFC 822 allows EST, EDT, CST, CDT, MST, MDT, PST and PDT, so these feeds are valid, and their items cannot be dated or sorted properly. Such dates should be read with the offset the RFC assigns to the name, whatever its letter case. Dates with GMT, UT, UTC, Z or a numeric offset must keep their present results, and unreadable dates must still give MinValue.

ParseDate promises to read an RFC 822 date and to return it as local time. It strips a three-letter day name, rewrites the zone at the end of the text, and hands the result to DateTimeOffset.TryParse with the invariant culture. The zone is the weak part. The only names it rewrites are GMT, UT, UTC and Z, while RFC 822 also defines EST, EDT, CST, CDT, MST, MDT, PST and PDT.

TryParse does not know those eight names. A date that ends in one of them passes through the zone replacements untouched, TryParse returns false, and the method falls back to DateTime.MinValue. That value also stands for an item with no date, so a caller cannot tell that the feed supplied a perfectly good one. Anything that sorts or displays PubDate then treats the item as undated, or as published in the year 1.

Take "Sun, 06 Sep 2009 16:45:00 EDT". The day name goes, which leaves "06 Sep 2009 16:45:00 EDT". The GMT pattern does not match, and neither does the numeric offset pattern, so TryParse fails and the result is MinValue. With the name translated, the text becomes "06 Sep 2009 16:45:00 -04:00", which is 20:45 UTC. On a machine running at UTC+2 that date, PubDate is then 22:45 on 6 September 2009.

The same text with GMT shows what has to stay. Today GMT becomes "+0000", and the next replacement turns that into "+00:00". If I map GMT straight to "+00:00", TryParse receives exactly the same string, "06 Sep 2009 16:45:00 +00:00", and the result is still 16:45 UTC converted to local time. A numeric zone such as "-0500" should go on through the existing replacement and come out as "-05:00".

I prefer a small table from name to offset over more Regex.Replace calls. The existing style would need a separate call for each offset, which is six with UTC included, since EDT has -04:00 to itself, EST and CDT share -05:00, CST and MDT share -06:00, MST and PDT share -07:00, and PST has -08:00. A table states those pairs once and is easy to check against the RFC. One pattern can then pick up the word at the end of the text, and a lookup decides whether it is a zone.

TimeZoneInfo looks like the obvious library answer, but it fits badly. It describes regions whose offset changes during the year, whereas EST in a date header means five hours behind UTC even if a careless feed writes it in July. Its identifiers are also not these abbreviations, so I would need a table anyway. Fixed offsets follow the RFC and give the same instant on every machine, apart from the final conversion to local time that ParseDate already does.

The word at the end of the text is not always a zone. A date might end in "PM", or in a name such as "CET" that RFC 822 does not define. The lookup misses in those cases, and the text must then reach TryParse exactly as it does now, so no date that is read today gets lost. I also leave out the military letters other than Z. RFC 822 gives them with reversed signs, and later mail standards advise against trusting them, so an offset taken from them could be wrong without anyone noticing. An unset date is the more honest result there.

Letter case deserves a decision as well. The present pattern matches upper case only, but feeds are written by many tools, and "est" can hardly mean anything else in that position. I make the lookup ignore case, using an ordinal comparison so that the machine's culture has no influence. I keep the requirement of white space before the name, so an ISO-style text ending in "00Z" is still left for TryParse to interpret by itself.

The name lookup and the offset replacement both prepare the zone for TryParse, so they belong together in one private helper, and ParseDate keeps its outline of day name, zone and parse. The table can be a private static field, which XML serialization of the item ignores. RssItemWrapper derives from RssItem, and nothing in the public surface changes for it. The summary of ParseDate should say which zones are understood, and PubDate deserves a comment about local time and MinValue, because that is where a caller meets the convention.

A test should compare instants rather than local clock values, for example by calling ToUniversalTime on PubDate, so that it passes in any time zone. It should cover each of the eight names with its offset, one name in lower case, and GMT and "-0500" as cases that keep their results. An unknown name such as "CET" should still give MinValue. ParseDate is private, so the test probably has to open a small feed file and read the items from it.

@@ -93,6 +93,28 @@
 	/// </summary>
 	public class RssItem
 	{
+		/// <summary>
+		/// The zone names of RFC 822, and UTC, with their offsets. The offsets are fixed: EST is five hours
+		/// behind UTC in summer too. The military letters other than Z are left out, because RFC 822 gives
+		/// them with reversed signs and they cannot be relied on.
+		/// </summary>
+		private static readonly Dictionary<string, string> s_ZoneOffsets =
+			new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase)
+			{
+				{ "GMT", "+00:00" },
+				{ "UT", "+00:00" },
+				{ "UTC", "+00:00" },
+				{ "Z", "+00:00" },
+				{ "EST", "-05:00" },
+				{ "EDT", "-04:00" },
+				{ "CST", "-06:00" },
+				{ "CDT", "-05:00" },
+				{ "MST", "-07:00" },
+				{ "MDT", "-06:00" },
+				{ "PST", "-08:00" },
+				{ "PDT", "-07:00" }
+			};
+
 		public RssItem()
 		{
 		}
@@ -115,19 +137,36 @@
 
 		/// <summary>
 		/// An RFC 822 date ("Sun, 06 Sep 2009 16:45:00 GMT"), as local time; MinValue when there is none
-		/// or it cannot be read. The day name is not checked.
+		/// or it cannot be read. The day name is not checked. The zone may be a numeric offset or one of the
+		/// names in s_ZoneOffsets; any other name is left to DateTimeOffset.TryParse.
 		/// </summary>
 		private static DateTime ParseDate(string text)
 		{
 			if (string.IsNullOrEmpty(text))
 				return DateTime.MinValue;
 			var value = Regex.Replace(text, @"^\s*[A-Za-z]{3},\s*", string.Empty);
-			value = Regex.Replace(value, @"\s+(GMT|UT|UTC|Z)\s*$", " +0000");
-			value = Regex.Replace(value, @"\s+([+-]\d\d)(\d\d)\s*$", " $1:$2");
+			value = NormalizeZone(value);
 			DateTimeOffset date;
 			return DateTimeOffset.TryParse(value, CultureInfo.InvariantCulture, DateTimeStyles.AllowWhiteSpaces, out date)
 				? date.LocalDateTime
 				: DateTime.MinValue;
+		}
+
+		/// <summary>
+		/// Rewrites the zone at the end of a date into the form DateTimeOffset reads: a known name becomes
+		/// its offset ("EST" gives "-05:00"), a numeric offset gets its colon ("-0500" gives "-05:00").
+		/// A date that ends in anything else is returned unchanged.
+		/// </summary>
+		private static string NormalizeZone(string value)
+		{
+			var zone = Regex.Match(value, @"\s+([A-Za-z]+)\s*$");
+			if (!zone.Success)
+				return Regex.Replace(value, @"\s+([+-]\d\d)(\d\d)\s*$", " $1:$2");
+
+			string offset;
+			return s_ZoneOffsets.TryGetValue(zone.Groups[1].Value, out offset)
+				? value.Substring(0, zone.Index) + " " + offset
+				: value;
 		}
 
 		public string Title { get; set; }
@@ -154,6 +193,10 @@
 
 		public string Comments { get; set; }
 
+		/// <summary>
+		/// The publication date. When read from a feed it is local time, or MinValue when the feed gives
+		/// no date or one that cannot be read.
+		/// </summary>
 		public DateTime PubDate { get; set; }
 
 		public override string ToString()
